The geology document model only stores what the XML holds. Anyone who wants to know what lies at some distance along a cross section has to find the section, walk the vertices and interpolate by hand, and it is easy to miss vertical steps or lines that double back. The model should answer this itself: find a section by its exact name, then list every line met at a given distance with its elevation, highest first, and nothing where no line reaches. Reading and writing the XML must stay exactly as it is.

The header comment describes the present state accurately: the classes only store values. Reading a document fills the object graph and writing the graph gives the same layout back. That is enough for a round trip, but it leaves the most natural question about a cross section, namely which lines lie at this distance and how high, entirely to whoever holds the graph.

The cost already shows in the program. The geotechnical object manager picks a section by comparing Name, then interpolates Z between neighbouring vertices from their W values, after converting to double. A second consumer would probably have to repeat that logic, so I want the rule for reading a line at a distance to live beside the data it reads.

I build this in layers that follow the existing classes. The root finds a section by name, the section collects crossings from its lines, the line walks its vertices, and the vertex handles the single straight run to the next vertex. Each class touches only its own fields and asks the class below for the rest, so each level stays short enough to check by reading.

The main design choice is that a line returns several elevations rather than one. A single nullable number would be simpler, but it assumes that a line passes each distance at most once. Nothing in the model enforces that: a drawn boundary can step vertically, fold back under itself or close into a lens. Returning the first hit would silently drop the others, and the result would look plausible while being wrong.

Take a line with vertices at w 0 z 10, w 20 z 4, w 20 z 2 and w 40 z 6. Today the graph hands back those four stored pairs and nothing more. With the new methods, distance 5 gives 10 + (4 - 10) * 5 / 20, which is 8.5. Distance 30 gives 2 + (6 - 2) * 10 / 20, which is 4. Distance 20 gives both 4 and 2, because the line is vertical there, and distance 41 gives an empty array.

Shared vertices need care. If each run included both of its ends, a distance landing on an inner vertex would be reported twice. I therefore treat a vertex exactly at the distance as its own case, returning its stored Z, and let interpolation apply only strictly between two vertices. That open interval also removes any division by zero, since two vertices with the same W can have no distance strictly between them.

The strict test works in both directions, so a line digitised from right to left behaves like one drawn from left to right. A second line with w 0 z 3, w 40 z 1 and w 10 z -5 shows this. At distance 20 the first run gives 3 + (1 - 3) * 20 / 40, which is 2. The returning run gives 1 + (-5 - 1) * (20 - 40) / (10 - 40), which is -3. Both are real crossings and both are kept.

One duplicate remains possible: a closed outline that repeats its starting vertex at the end, or a vertex simply entered twice. The same elevation at the same distance on the same line is the same point, so the line adds an elevation only if it is not already in its list. Two different lines meeting at one elevation are another matter, and the section keeps both.

For the section result I sort by descending elevation, which is the order in which a vertical hole would meet the lines. Lines often touch where a layer pinches out, so ties are ordinary here and should be predictable. List.Sort makes no promise about equal items, whereas OrderByDescending is stable, so tied lines keep the order in which the section holds them. With the two lines above in one section, distance 20 gives 4 from the first, 2 from the first, 2 from the second and -3 from the second.

Each entry has to carry both the line and the elevation, because a bare number does not say which boundary was met. A KeyValuePair would do the job, but Key and Value tell a reader nothing, so I prefer a small read-only class with Line and Elevation. No serialized property refers to it, so XmlSerializer has no reason to reach it from the root, and its constructor can stay internal.

The arithmetic stays in decimal. I multiply before dividing, so a ratio such as one third is not rounded before it is scaled by the height difference. Results may therefore differ in the last digits from the manager's double calculation. I leave that caller alone here; whether it should move over to the new methods is a separate decision, which needs a look at how it treats the ends of its lines.

Absent data has to give an empty answer rather than an exception. A section without lines and a line without vertices can each hold a null array, and both cases yield an empty result. The name lookup returns null when there are no sections, when none matches, or when the requested name is null, and it passes over unnamed sections. If a name is repeated, the first section wins, as it does in the manager's own lookup.

The XML side must not move. Only methods are added to the serialized classes, and XmlSerializer maps public fields and properties, so neither elements nor attributes change. I considered exposing computed properties instead, but the query needs a distance argument, and any public property would also raise the question of marking it as ignored. The header comment does need correcting, since saying that the classes only store values would no longer be true.

Tests should pin the values worked out above: the interpolated 8.5, the pair at the vertical step, both passes of the folded line, the tie order within a section and the empty result beyond the last vertex. I would add a closed outline queried at its repeated vertex, a line queried exactly at its first and last vertices, and a lookup among sections where one has no name. A round trip through XmlSerializer, compared before and after, should confirm that the document layout is untouched.

@@ -2,11 +2,15 @@
  * Classes that XmlSerializer maps onto a GeologicalObjects XML document, which holds repeated
  * cross_section elements and an objecttype attribute. Each cross section carries a wrapped list of
  * coordinate elements and repeated line elements, and each line holds repeated vertex elements.
- * The classes only store values. Reading an XML document fills this object graph, and writing the
- * graph produces the same element and attribute layout. Element and attribute names come from the
- * serialization attributes, not from the property names.
+ * Reading an XML document fills this object graph, and writing the graph produces the same element
+ * and attribute layout. Element and attribute names come from the serialization attributes, not
+ * from the property names. Besides storing values, the classes can report which lines a cross
+ * section has at a given distance along it. Those methods and their result class,
+ * GeologicalObjectsCross_SectionCrossing, take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -44,6 +48,17 @@
             this.objecttypeField = value;
         }
     }
+    
+    /// <summary>
+    /// Returns the first cross section whose name equals the given name exactly, or null when there
+    /// is none. Cross sections without a name are passed over.
+    /// </summary>
+    public GeologicalObjectsCross_Section FindCrossSection(string name) {
+        if (this.cross_sectionField == null || name == null) {
+            return null;
+        }
+        return this.cross_sectionField.FirstOrDefault(section => section.Name == name);
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -155,6 +170,25 @@
         set {
             this.versionField = value;
         }
+    }
+    
+    /// <summary>
+    /// Lists every line met at the given distance along the section, highest elevation first. The
+    /// distance is on the same scale as the w attribute of the vertices. Lines that meet at one
+    /// elevation keep their order in the section. The array is empty when no line reaches the
+    /// distance.
+    /// </summary>
+    public GeologicalObjectsCross_SectionCrossing[] GetCrossingsAt(decimal distance) {
+        List<GeologicalObjectsCross_SectionCrossing> crossings = new List<GeologicalObjectsCross_SectionCrossing>();
+        if (this.lineField != null) {
+            foreach (GeologicalObjectsCross_SectionLine line in this.lineField) {
+                foreach (decimal elevation in line.GetElevationsAt(distance)) {
+                    crossings.Add(new GeologicalObjectsCross_SectionCrossing(line, elevation));
+                }
+            }
+        }
+        // OrderByDescending is stable, List.Sort is not.
+        return crossings.OrderByDescending(crossing => crossing.Elevation).ToArray();
     }
 }
 
@@ -262,6 +296,58 @@
             this.nameField = value;
         }
     }
+    
+    /// <summary>
+    /// Returns the elevations of this line at the given distance, in the order the line is drawn.
+    /// A vertical step or a line that doubles back gives more than one. An elevation that occurs
+    /// twice, as at the repeated vertex of a closed outline, is returned once.
+    /// </summary>
+    public decimal[] GetElevationsAt(decimal distance) {
+        List<decimal> elevations = new List<decimal>();
+        int count = this.vertexField == null ? 0 : this.vertexField.Length;
+        for (int i = 0; i < count; i++) {
+            GeologicalObjectsCross_SectionLineVertex vertex = this.vertexField[i];
+            decimal? elevation = null;
+            if (vertex.W == distance) {
+                elevation = vertex.Z;
+            }
+            else if (i + 1 < count) {
+                elevation = vertex.InterpolateZ(this.vertexField[i + 1], distance);
+            }
+            if (elevation.HasValue && !elevations.Contains(elevation.Value)) {
+                elevations.Add(elevation.Value);
+            }
+        }
+        return elevations.ToArray();
+    }
+}
+
+/// <summary>
+/// One point where a line is met at some distance along its cross section. This is a query result
+/// and never part of the XML document.
+/// </summary>
+public class GeologicalObjectsCross_SectionCrossing {
+    
+    private readonly GeologicalObjectsCross_SectionLine lineField;
+    
+    private readonly decimal elevationField;
+    
+    internal GeologicalObjectsCross_SectionCrossing(GeologicalObjectsCross_SectionLine line, decimal elevation) {
+        this.lineField = line;
+        this.elevationField = elevation;
+    }
+    
+    public GeologicalObjectsCross_SectionLine Line {
+        get {
+            return this.lineField;
+        }
+    }
+    
+    public decimal Elevation {
+        get {
+            return this.elevationField;
+        }
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -320,4 +406,17 @@
             this.snapField = value;
         }
     }
-}
+    
+    /// <summary>
+    /// Returns z on the straight run from this vertex to the next one, or null unless the distance
+    /// lies strictly between the two. The run may go in either direction.
+    /// </summary>
+    internal decimal? InterpolateZ(GeologicalObjectsCross_SectionLineVertex next, decimal distance) {
+        bool between = (this.wField < distance && distance < next.W)
+            || (next.W < distance && distance < this.wField);
+        if (!between) {
+            return null;
+        }
+        return this.zField + (next.Z - this.zField) * (distance - this.wField) / (next.W - this.wField);
+    }
+}
